A monster feature's enable/disable lifecycle can drift out of step with its hooks. The deferred enable always runs OnEnable, even if the feature was disabled or released in the meantime. A disable that lands before the deferred enable calls OnDisable for something that was never enabled. Release calls OnDisable even when the feature is already disabled. Triggers are also forwarded before the deferred enable has run. OnEnable and OnDisable should strictly alternate, starting with OnEnable and ending with at most one OnDisable. Triggers should only reach a feature that is actually enabled.

Today `Initial` sets `_enabled = true`, builds the view, installs the trigger rule and calls `OnInitial`. It then calls `Timer.SetTimeout(0, _onEnable)`, and `_onEnable` is simply a cached reference to `OnEnable`. The existing comment explains the deferral: when the feature is first set up, the feature's data is not correct yet, so activation waits one tick. The trouble is that nothing remembers this deferral. The class has one boolean, `_enabled`, and it does two jobs. It is the requested state, and the code also treats it as though `OnEnable` had already run. Right after `Initial` those two differ: `_enabled` is already true, but `OnEnable` has not been called.

Several sequences break because of that. Take `Initial`, then `SetEnable(false)` in the same frame, which `MonsterUnit` can do through `_feature?.SetEnable(enable)`, and then the timer fires. `SetEnable(false)` sees `false != true` and flips the flag. It then calls `OnDisable` for a feature whose `OnEnable` never ran. The timer then calls `OnEnable` regardless of the flag. The feature ends up with its enable effects applied while `_enabled` is false. A later `SetEnable(true)` calls `OnEnable` a second time. Subclasses such as `CriticalHitFeature` and `ImmobilityFeature` override these hooks, and paired hooks like these are probably not written to tolerate double application.

The second bad sequence is a monster released in the same frame it appears. `Release` uninstalls the rule, recycles the view, calls `OnDisable` and `OnRelease`, and nulls `MonsterUnit` and `Data`. The zero-delay timer is still queued, so `OnEnable` then runs on a released feature whose `MonsterUnit` is null. Features come from a pool in `MonsterFactory`, so that stale callback may even land on an instance that has already been handed to another monster.

The third sequence is quieter. After `SetEnable(false)` has already run `OnDisable`, `Release` calls `OnDisable` again without checking anything. The same double call happens when `Release` comes before the deferred enable, because `OnDisable` runs with no matching `OnEnable`.

Finally, `Trigger` checks only `_enabled`. During the deferral window the flag is already true, so triggers reach `OnTrigger` before `OnEnable` has run. The comment names exactly this window as the time when the feature's data is not yet correct.

The fix I want separates three facts. The first is what the caller has asked for, which `_enabled` keeps. The second is whether `OnEnable` has really run without a matching `OnDisable`; I'll call that `_active`. The third is whether a deferred activation is still waiting on the timer, which will be `_pendingEnable`. I also want `_initialized` to mark the span between `Initial` and `Release`. All hook calls then go through two private helpers, `Activate` and `Deactivate`. Each one flips `_active` and is a no-op if the state already matches. That guarantees strict alternation wherever they are called from.

The timer callback needs more thought. From this file, all I know of `Timer` is that `SetTimeout(0, action)` exists, so I can't count on cancelling a queued callback. I therefore point `_onEnable` at a new `DeferredEnable` method instead of `OnEnable`. That keeps the cached-delegate pattern the class already uses. `DeferredEnable` returns at once unless `_pendingEnable` is set. Otherwise it clears the flag and calls `Activate` only if the feature is still initialized and still requested enabled. `Release` clears `_pendingEnable`, so a callback arriving after release does nothing.

The pooled case also works. If an instance is released and re-initialized before the old callback fires, `Initial` sets `_pendingEnable` again. Whichever of the two queued callbacks runs first activates the feature, and the second finds the flag cleared and returns. Both were scheduled with the same zero delay, so that is indistinguishable from the intended behaviour. A per-initialization generation counter captured in a fresh lambda would be the other option. It allocates on every `Initial` and gives up the cached delegate for no real gain.

`SetEnable` keeps its early return when the value is unchanged. It also returns when the feature is not initialized, because before `Initial` or after `Release` there is no monster to apply effects to, and `Initial` resets the flag anyway. While a deferred activation is pending, `SetEnable` only records the requested value and leaves the decision to `DeferredEnable`. Otherwise it calls `Activate` or `Deactivate`. Under the new code the first sequence becomes: `SetEnable(false)` sets `_enabled` to false and calls no hook, and the timer sees `_enabled` false and calls no hook. A later `SetEnable(true)` finds nothing pending and calls `OnEnable` exactly once. A quick `SetEnable(false)` followed by `SetEnable(true)`, both inside the window, leaves `_enabled` true, and the timer activates normally.

`Release` keeps its order. The rule is uninstalled and the view recycled first, then the disable step, then `OnRelease`. The disable step becomes `_pendingEnable = false` followed by `Deactivate()`. After `OnRelease`, `_initialized` and `_enabled` are cleared, and only then are `MonsterUnit` and `Data` nulled. Under the new code, the same-frame release calls neither `OnDisable` nor `OnEnable`, because the feature never became active and the pending flag is gone. `OnRelease` still runs as before. For disable-then-release, `OnDisable` runs once, during `SetEnable(false)`, and `Deactivate` in `Release` sees `_active` false and does nothing. In the ordinary case of an active feature being released, `OnDisable` runs once, as it does today.

`Trigger` switches its condition from `_enabled` to `_active`. `_active` can only be true when `_enabled` is, so this only narrows what gets through. Triggers during the deferral window and after a disable are dropped, and so is any trigger that slips through after release. This is the one change a subclass like `FastMoveFeature`, which overrides `OnTrigger`, can notice: a trigger raised in the same tick as spawning no longer reaches it. That matches the reason the activation is deferred in the first place.

The comment in `Initial` claims that starting enabled keeps a pending `SetEnable(true)` from enabling twice. That needs rewriting, because the pending state is what handles it now. The header comment describes `Trigger`, `SetEnable` and `Release` in terms that stop being true, so it gets rewritten as well. The doc comment on the cached delegates still holds for `_triggerAction`. `_onEnable` now refers to `DeferredEnable`, but it still serves the same cached-instance purpose.

Nothing outside the class has to change. `Initial`, `Release`, `SetEnable` and `Type` keep their signatures. `MonsterFactory` still calls `Initial` and `Release`, and `MonsterUnit` still calls `SetEnable`. The protected hooks keep their names, so existing overrides compile unchanged.

A test should pin down several things with a counting subclass and a manually pumped timer. `Initial` followed by a tick gives exactly one `OnEnable`. `Initial`, `SetEnable(false)`, tick gives zero of either hook, and a later `SetEnable(true)` gives one `OnEnable`. `Initial`, `Release`, tick gives no `OnEnable` and no `OnDisable`. Active, `SetEnable(false)`, `Release` gives a single `OnDisable`. A trigger fired before the tick never reaches `OnTrigger`, and one fired after it does. Re-initializing a pooled instance before the old tick runs should still produce exactly one `OnEnable` across both callbacks.

@@ -1,10 +1,13 @@
 /*
  * Initial binds a monster and its skill data, creates the feature view, installs the trigger rule
- * with the cached Trigger delegate and runs OnInitial. It then schedules OnEnable through a
- * zero-delay timer. Trigger forwards to OnTrigger only while the enabled flag is set. SetEnable
- * changes that flag and calls OnEnable or OnDisable only when the value actually changes. Release
- * uninstalls the rule and recycles the view, then runs OnDisable and OnRelease before dropping the
- * monster and data.
+ * with the cached Trigger delegate and runs OnInitial. It then schedules a deferred activation
+ * through a zero-delay timer; that activation runs OnEnable only if the feature is still
+ * initialized and still requested enabled. SetEnable records the requested state; while the
+ * deferred activation is pending it only records it, otherwise it calls OnEnable or OnDisable.
+ * OnEnable and OnDisable strictly alternate, starting with OnEnable. Trigger forwards to OnTrigger
+ * only while OnEnable has run and has not been undone. Release uninstalls the rule and recycles the
+ * view, cancels any pending activation, runs OnDisable only if the feature is active, then runs
+ * OnRelease before dropping the monster and data.
  */
 using SelmeTix.Time;
 using ImmortalSword.Data;
@@ -21,7 +24,27 @@
     /// </summary>
     private readonly System.Action _triggerAction;
     private readonly System.Action _onEnable;
+
+    /// <summary>
+    /// 外部期望的激活状态
+    /// </summary>
     private bool _enabled;
+
+    /// <summary>
+    /// OnEnable 已执行且尚未被 OnDisable 抵消
+    /// </summary>
+    private bool _active;
+
+    /// <summary>
+    /// 延迟激活仍在等待计时器回调
+    /// </summary>
+    private bool _pendingEnable;
+
+    /// <summary>
+    /// 处于 Initial 与 Release 之间
+    /// </summary>
+    private bool _initialized;
+
     protected FeatureView View;
 
     /// <summary>
@@ -30,7 +53,7 @@
     protected MonsterFeature()
     {
       _triggerAction = Trigger;
-      _onEnable = OnEnable;
+      _onEnable = DeferredEnable;
     }
 
     public FeatureType Type => (FeatureType)Data.state_1;
@@ -55,9 +78,12 @@
     /// </summary>
     public void Initial(MonsterUnit monster, SkillData data)
     {
-      // Starts enabled, so a SetEnable(true) before the deferred OnEnable runs returns early
-      // instead of enabling twice.
+      // Starts requested-enabled but not active; until the deferred activation runs, SetEnable only
+      // records the requested state and the deferred activation decides whether OnEnable runs.
+      _initialized = true;
       _enabled = true;
+      _active = false;
+      _pendingEnable = true;
       MonsterUnit = monster;
       Data = data;
 
@@ -72,6 +98,23 @@
       Timer.SetTimeout(0, _onEnable);
     }
 
+    /// <summary>
+    /// 延迟激活回调：计时器无法撤销，Release 之后或重复到达的回调直接忽略
+    /// </summary>
+    private void DeferredEnable()
+    {
+      if (!_pendingEnable)
+      {
+        return;
+      }
+
+      _pendingEnable = false;
+      if (_initialized && _enabled)
+      {
+        Activate();
+      }
+    }
+
     private void InitialView()
     {
       var parent = MonsterUnit.PluginSlot;
@@ -92,8 +135,12 @@
       TriggerRule?.Uninstall(MonsterUnit, _triggerAction);
       ReleaseView();
 
-      OnDisable();
+      _pendingEnable = false;
+      Deactivate();
       OnRelease();
+
+      _initialized = false;
+      _enabled = false;
     
       MonsterUnit = null;
       Data = null;
@@ -110,35 +157,42 @@
 
     private void Trigger()
     {
+      // 仅在 OnEnable 真正执行后才响应触发，延迟激活期间的触发被忽略
+      if (_active)
+      {
+        OnTrigger();
+      }
+    }
+
+    protected virtual void OnTrigger()
+    {
+      
+    }
+
+    /// <summary>
+    /// 手动激活或禁用特性
+    /// </summary>
+    public void SetEnable(bool enable)
+    {
+      if (!_initialized || enable == _enabled)
+      {
+        return;
+      }
+
+      _enabled = enable;
+      if (_pendingEnable)
+      {
+        // 延迟激活尚未执行：只记录期望状态，由 DeferredEnable 决定是否调用 OnEnable
+        return;
+      }
+
       if (_enabled)
       {
-        OnTrigger();
-      }
-    }
-
-    protected virtual void OnTrigger()
-    {
-      
-    }
-
-    /// <summary>
-    /// 手动激活或禁用特性
-    /// </summary>
-    public void SetEnable(bool enable)
-    {
-      if (enable == _enabled)
-      {
-        return;
-      }
-
-      _enabled = enable;
-      if (_enabled)
-      {
-        OnEnable();
+        Activate();
       }
       else
       {
-        OnDisable();
+        Deactivate();
       }
     }
 
@@ -148,6 +202,34 @@
 
     protected virtual void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// 保证 OnEnable 不会在已激活时重复执行
+    /// </summary>
+    private void Activate()
+    {
+      if (_active)
+      {
+        return;
+      }
+
+      _active = true;
+      OnEnable();
+    }
+
+    /// <summary>
+    /// 保证 OnDisable 只在 OnEnable 执行过之后调用一次
+    /// </summary>
+    private void Deactivate()
+    {
+      if (!_active)
+      {
+        return;
+      }
+
+      _active = false;
+      OnDisable();
     }
   }
 }
